The tests for reference values to enter only ever give the contract's rule a single reference. With one reference there is nothing to confuse it with, so a value saved against the wrong reference, or against every reference of the rule, could pass unnoticed in both the list of values to enter and the monthly grid. We want cases where one rule carries two references: entering one must leave the other still to be entered, and each must come back with its own value. The existing checks stay. Mixed-up bonus amounts on a payslip would be a serious error.

ContratSousRegle creates contract VR01, then writes one REFERENCE row, one REGLE row, one REGLE_CONTRAT link, one ELT_REGLE_CALCUL row and one ELT_COMPOSANT row. The rule and element numbers are the literal 9101, and the reference number is the same figure through IdReference. Both callers receive the same arrangement: one contract, one rule, one element, one reference. Nothing in the signature lets a test ask for more.

That limits what the assertions can prove. In the list test, Assert.Single over RecupValRefASaisir says that there is exactly one entry, and the later comparison with "150" says that the entry was stored. In the grid test, the column is picked by IdRef and the cell by IdColonne, which looks selective, yet only one column comes from the rule the helper builds. Selecting the right item out of one candidate proves little.

I can picture the faults that slip through. Suppose saving a value wrote it for every reference of the contract's rule. With only 9101 present, the list still returns one entry holding "150", and the test is satisfied. Suppose the grid save attached a cell's text to the wrong column of the rule: with one such column there is no wrong one to choose. I have no reason to think that either fault exists, but these tests are the natural place to rule them out.

So the fixture has to carry a second reference. The smallest step is to let ContratSousRegle take the reference numbers as a params int[] and loop over them. Each pass inserts the reference, an element under rule 9101 and the component that joins the two. The contract, the rule and the rule link stay outside the loop, because there is still one of each. The callers now say which references they want, which also makes each test easier to read.

A second helper that bolts another reference onto an existing rule would be the alternative. It would repeat three of the five inserts with different numbers, and the two copies could drift apart. A second contract would be another way to get two entries, but it answers a different question, namely whether contracts are kept apart. What I want to pin down is two references on one contract, where the contract number cannot help to distinguish them.

Each reference gets its own element, numbered like the reference, rather than two components under one element. With 9101 this reproduces the present numbers exactly: element 9101, rule 9101, reference 9101. With 9102 it adds element 9102 under the same rule. The reference labels become distinct as well, "Prime d'objectif 9101" and "Prime d'objectif 9102", so that nothing that sorts or matches on a label can merge them by accident. The label goes in as a parameter, so the doubled quote is only needed in the REGLE literal, and its comment moves there with it.

The list test with a single reference keeps its content and just names IdReference in the call. It is still worth having, since its unfiltered Assert.Single states that nothing else is asked for. A new test beside it uses 9101 and 9102. It first checks that the list contains exactly those two numbers, sorted before the comparison because I do not want to assert an order that nobody has promised, and that both have idId 0.

Then it enters them one at a time. After "150" is saved for 9101, the reread must show "150" on 9101 while 9102 still has idId 0, so it is still only awaited. After "80" is saved for 9102, a last reread must give "150" for 9101 and "80" for 9102. The middle step matters most: it catches a save that spills over onto the neighbour. The last step catches the reverse, a second save that overwrites the first. Using two different amounts makes a swap visible too.

For the grid I would rather sharpen the existing test than open yet another client file. It now builds the contract with both references and, before anything is typed, expects an empty cell for 9102 as well as for 9101. Only the 9101 cell receives "150". On the reread, 9101 must still show "150" and 9102 must still show an empty string. Under the present arrangement the same run can only say that 9101 comes back as "150".

Leaving the second cell blank is deliberate. It covers the ordinary situation where a grid is saved half filled, and the save has to cope with an empty text next to a real one. Whether the save skips the blank cell or stores it as empty is its own business; the test only looks at the text that comes back. The advance on reference 141 still sits between the save and the reread, so the existing check that it does not disturb the bonus is kept, and it now covers the blank cell too.

A few points still have to be checked when this runs. The new test needs its own file code and number; I take t_003_v2 and 9310031, and no other test class should be using them. ELT_COMPOSANT now receives two rows in one schema, which probably works because the element and reference numbers both differ, but any other key of that table would have to be generated. The common-table cache should not be a concern, since the new test opens through MoteurPaieTests.Ouvrir like its neighbours.

The comments need to follow. The header counts the tests and says which of them open through MoteurPaieTests.Ouvrir, so it has to speak of four tests, three of which do. The class summary speaks of one element and one reference, and the constant's remark that the element rows reuse the literal 9101 stops being true, because only the rule number stays literal. The advance test keeps its code and merely becomes the fourth in that description.

@@ -1,9 +1,10 @@
 /*
- * Builds, in a new client file, a contract linked to a rule whose calculation element uses
- * reference 9101, then checks where that reference shows up for input. The first test looks at the
- * list of values to enter, before and after saving; the second saves the monthly grid, records an
- * advance beside it and reads the grid again. Those two open the file through
- * MoteurPaieTests.Ouvrir, which also invalidates the common-table cache. The third opens it
+ * Builds, in a new client file, a contract linked to a rule whose calculation elements use one or
+ * two references, then checks where those references show up for input. The first test looks at the
+ * list of values to enter, before and after saving; the second enters two references of one rule
+ * in turn; the third saves the monthly grid with one of two cells filled, records an advance
+ * beside it and reads the grid again. Those three open the file through
+ * MoteurPaieTests.Ouvrir, which also invalidates the common-table cache. The fourth opens it
  * directly and checks that two equal advances in consecutive months give only the current one.
  */
 using System;
@@ -19,34 +20,42 @@
 {
 	/// <summary>
 	/// Reference values to enter and the monthly inputs grid: a contract under a rule of
-	/// its file whose calculation element takes a reference with no value.
+	/// its file whose calculation elements each take a reference with no value.
 	/// </summary>
 	public class ValeursReferenceTests
 	{
 		/// <summary>
-		/// Only REF_ID and the lookups go through this constant; the rule and element rows reuse
-		/// the literal 9101.
+		/// The reference every test enters. The rule rows reuse the same number as a literal.
 		/// </summary>
 		private const int IdReference = 9101;
 
 		/// <summary>
-		/// Creates contract VR01 and links it to the reference through REGLE, REGLE_CONTRAT,
+		/// A second reference of the same rule, which must not be mixed up with the first.
+		/// </summary>
+		private const int IdAutreReference = 9102;
+
+		/// <summary>
+		/// Creates contract VR01 and links it to each given reference through REGLE, REGLE_CONTRAT,
 		/// ELT_REGLE_CALCUL and ELT_COMPOSANT. Code must be the one the file was opened with,
-		/// because it names the paie_ schema. No value is stored for the reference, so it stays to
-		/// be entered.
+		/// because it names the paie_ schema. No value is stored for the references, so they stay
+		/// to be entered.
 		/// </summary>
-		private static int ContratSousRegle(BRIDATOBddDiaClientCnx cnxDia, string code)
+		private static int ContratSousRegle(BRIDATOBddDiaClientCnx cnxDia, string code, params int[] references)
 		{
 			int idContrat = DossierDeTest.Contrat(cnxDia, "VR01", "20260105");
 			string paie = $"`paie_{code}`";
 			// The doubled single quote escapes the apostrophe inside the SQL literal.
-			DossierDeTest.Executer($"INSERT INTO {paie}.REFERENCE (REF_ID, REF_LIBELLE, REF_I_TYPE, REF_I_DONNEE_TYPE) VALUES (@ref, 'Prime d''objectif', 0, 1)", ("@ref", IdReference));
 			DossierDeTest.Executer($"INSERT INTO {paie}.REGLE (REG_ID, REG_LIBELLE) VALUES (9101, 'Prime d''objectif')");
 			DossierDeTest.Executer($"INSERT INTO {paie}.REGLE_CONTRAT (REG_ID, CTT_ID) VALUES (9101, @ctt)", ("@ctt", idContrat));
-			// The element belongs to rule 9101, and the component row then points that element at
-			// the reference.
-			DossierDeTest.Executer($"INSERT INTO {paie}.ELT_REGLE_CALCUL (ELT_ID, REG_ID) VALUES (9101, 9101)");
-			DossierDeTest.Executer($"INSERT INTO {paie}.ELT_COMPOSANT (ELT_ID, REF_ID, EC_REF_LIBELLE) VALUES (9101, @ref, 'Prime d''objectif')", ("@ref", IdReference));
+			// Each reference has its own element of rule 9101, numbered like the reference, and the
+			// component row then points that element at the reference.
+			foreach (int idReference in references)
+			{
+				string libelle = $"Prime d'objectif {idReference}";
+				DossierDeTest.Executer($"INSERT INTO {paie}.REFERENCE (REF_ID, REF_LIBELLE, REF_I_TYPE, REF_I_DONNEE_TYPE) VALUES (@ref, @lib, 0, 1)", ("@ref", idReference), ("@lib", libelle));
+				DossierDeTest.Executer($"INSERT INTO {paie}.ELT_REGLE_CALCUL (ELT_ID, REG_ID) VALUES (@elt, 9101)", ("@elt", idReference));
+				DossierDeTest.Executer($"INSERT INTO {paie}.ELT_COMPOSANT (ELT_ID, REF_ID, EC_REF_LIBELLE) VALUES (@elt, @ref, @lib)", ("@elt", idReference), ("@ref", idReference), ("@lib", libelle));
+			}
 			return idContrat;
 		}
 
@@ -54,7 +63,7 @@
 		public void ValeurDeReferenceAttendueListeeJusquaSaSaisie()
 		{
 			BRIDATOBddDiaClientCnx cnxDia = MoteurPaieTests.Ouvrir("t_003_vr", 9310003);
-			int idContrat = ContratSousRegle(cnxDia, "t_003_vr");
+			int idContrat = ContratSousRegle(cnxDia, "t_003_vr", IdReference);
 			var metier = new BRIDATOMetierCasUsage(cnxDia);
 			BRIDATOEnrContrat contrat = new BRIDATOTableContrat(cnxDia.GetConnexionPaieAdresseEnCours()).SelectUnEnregistrement(idContrat);
 
@@ -72,18 +81,50 @@
 		}
 
 		[Fact]
+		public void DeuxReferencesDUneRegleSeSaisissentSeparement()
+		{
+			BRIDATOBddDiaClientCnx cnxDia = MoteurPaieTests.Ouvrir("t_003_v2", 9310031);
+			int idContrat = ContratSousRegle(cnxDia, "t_003_v2", IdReference, IdAutreReference);
+			var metier = new BRIDATOMetierCasUsage(cnxDia);
+			BRIDATOEnrContrat contrat = new BRIDATOTableContrat(cnxDia.GetConnexionPaieAdresseEnCours()).SelectUnEnregistrement(idContrat);
+
+			var valeurs = metier.RecupValRefASaisir(contrat, DossierDeTest.Periode);
+			Assert.Equal(new[] { IdReference, IdAutreReference }, valeurs.Select(v => v.idRef).OrderBy(id => id));
+			Assert.All(valeurs, v => Assert.Equal(0, v.idId));
+
+			BRIDATOEnrValeur_reference premiere = Assert.Single(valeurs, v => v.idRef == IdReference);
+			premiere.sValeur = "150";
+			metier.SauvegarderValeurReference(premiere);
+
+			// Only the first reference is stored; the other one is still to be entered.
+			valeurs = metier.RecupValRefASaisir(contrat, DossierDeTest.Periode);
+			Assert.Equal("150", Assert.Single(valeurs, v => v.idRef == IdReference).sValeur);
+			BRIDATOEnrValeur_reference autre = Assert.Single(valeurs, v => v.idRef == IdAutreReference);
+			Assert.Equal(0, autre.idId);
+
+			autre.sValeur = "80";
+			metier.SauvegarderValeurReference(autre);
+
+			valeurs = metier.RecupValRefASaisir(contrat, DossierDeTest.Periode);
+			Assert.Equal("150", Assert.Single(valeurs, v => v.idRef == IdReference).sValeur);
+			Assert.Equal("80", Assert.Single(valeurs, v => v.idRef == IdAutreReference).sValeur);
+		}
+
+		[Fact]
 		public void GrilleMensuelleEnregistreeEstRelue()
 		{
 			BRIDATOBddDiaClientCnx cnxDia = MoteurPaieTests.Ouvrir("t_003_tm", 9310004);
-			int idContrat = ContratSousRegle(cnxDia, "t_003_tm");
+			int idContrat = ContratSousRegle(cnxDia, "t_003_tm", IdReference, IdAutreReference);
 			DateTime periode = new DateTime(2026, 1, 1);
 
 			TraitementMensuel tm = new BRIDATOMetierTraitementMensuel(cnxDia).RecupererTraitementMensuelContrat(idContrat, periode);
-			// The grid holds one column for the reference and one cell for it, with empty text
+			// The grid holds one column for each reference and one cell for it, with empty text
 			// while nothing has been entered.
 			ColonneTraitementMensuel colonne = Assert.Single(tm.Colonnes, c => c.IdRef == IdReference);
 			ValeurTraitementMensuel valeur = Assert.Single(tm.Valeurs, v => v.IdColonne == colonne.Id);
 			Assert.Equal(string.Empty, valeur.ValeurTexteSaisie);
+			ColonneTraitementMensuel autreColonne = Assert.Single(tm.Colonnes, c => c.IdRef == IdAutreReference);
+			Assert.Equal(string.Empty, Assert.Single(tm.Valeurs, v => v.IdColonne == autreColonne.Id).ValeurTexteSaisie);
 
 			valeur.ValeurTexteSaisie = "150";
 			new BRIDATOMetierTraitementMensuel(cnxDia).SauvegarderTraitementMensuelContrat(tm, idContrat, periode);
@@ -97,6 +138,9 @@
 			TraitementMensuel relu = new BRIDATOMetierTraitementMensuel(cnxDia).RecupererTraitementMensuelContrat(idContrat, periode);
 			colonne = Assert.Single(relu.Colonnes, c => c.IdRef == IdReference);
 			Assert.Equal("150", Assert.Single(relu.Valeurs, v => v.IdColonne == colonne.Id).ValeurTexteSaisie);
+			// The cell left blank has not picked up its neighbour's value.
+			autreColonne = Assert.Single(relu.Colonnes, c => c.IdRef == IdAutreReference);
+			Assert.Equal(string.Empty, Assert.Single(relu.Valeurs, v => v.IdColonne == autreColonne.Id).ValeurTexteSaisie);
 		}
 
 		[Fact]
